The module test harness spells out its rule for which type in an assembly counts as an implementation twice: once when it picks the module to run, and again when it looks for a setup validator. If the two drift apart, the harness could judge one assembly by two standards. The rule should be stated once, with results, messages and exceptions unchanged.

LoadModule and the setup validator check both load an assembly from a path, call GetTypes, and take the first type that is assignable to a given interface and is neither an interface nor abstract. Only the interface differs: IModuleIntegration in one, IModuleSetupValidator in the other. Nothing ties the copies together, so a later refinement of what counts as a usable implementation has to be made twice, and missing one would make the harness inconsistent about the same assembly. The notes on ordering and on GetTypes throwing also sit only beside the first copy, although they hold for both.

I want a single private search, generic over the interface, that takes the path and returns the matching type or null. Returning null rather than throwing matters because the two sites treat a missing type differently. LoadModule turns it into an InvalidOperationException through its existing null-coalescing throw, while the validator check merely compares the result with null. A helper that threw would force the validator check to use an exception for an ordinary outcome. I could also load the assembly once and hand it to both, but that would change the signature of the validator check and where its load errors surface. Its comment says that a load error there becomes a warning, so loading stays inside the search and therefore inside that method's try block.

Take an assembly whose types come back as an abstract ModuleBase, then DoorModule, then GateModule, the last two being concrete and all three implementing IModuleIntegration. The present lines skip ModuleBase and choose DoorModule. With the shared search, typeof(TContract) is IModuleIntegration, the same two exclusions apply in the same order, and DoorModule is chosen again. If that assembly has no IModuleSetupValidator, the present validator lookup yields null, and the shared search yields null as well, so the comparison that follows takes the same branch.

The failure cases deserve the same care. An assembly without any module still reaches the throw with the text "No IModuleIntegration implementation found in assembly.", because that expression stays in LoadModule. When LoadFrom or GetTypes throws, the search does not catch anything, so the exception passes to whichever method asked, just as it does today. I leave the predicate exactly as it is: open generic types, for example, are not excluded now, and tightening that would be a change in behaviour rather than a simplification. The remark about ordering and GetTypes belongs with the search, while the remark that only one of several modules is tested stays in LoadModule, where it has meaning.

A test should pin down the behaviour both sites share: an abstract implementation ahead of a concrete one is passed over, and the first of two concrete ones wins. It should also cover the two outcomes for a missing type, a load failure with the existing message for the module and a non-failing result for the validator. No caller should notice any difference, since the new method is private and both existing signatures stay as they are.

@@ -109,15 +109,22 @@
 
     // ── Test methods ─────────────────────────────────────────────
 
+    // Returns the first concrete type assignable to TContract, in the order GetTypes returns them,
+    // or null when the assembly has none. Load errors are not caught here, and GetTypes throws if
+    // some types cannot load; each caller decides how to report that.
+    private static Type? FindConcreteType<TContract>(string assemblyPath)
+    {
+        var assembly = Assembly.LoadFrom(assemblyPath);
+        return assembly.GetTypes()
+            .FirstOrDefault(t => typeof(TContract).IsAssignableFrom(t)
+                && !t.IsInterface && !t.IsAbstract);
+    }
+
     private static IModuleIntegration LoadModule(string assemblyPath)
     {
-        var assembly = Assembly.LoadFrom(assemblyPath);
-        // Takes the first concrete match in the order GetTypes returns them, so with several
-        // implementations only that one is tested; GetTypes throws if some types cannot load,
-        // which the caller reports as a load failure.
-        var type = assembly.GetTypes()
-            .FirstOrDefault(t => typeof(IModuleIntegration).IsAssignableFrom(t)
-                && !t.IsInterface && !t.IsAbstract)
+        // With several implementations only the first one found is tested; an exception from the
+        // search is reported by the caller as a load failure.
+        var type = FindConcreteType<IModuleIntegration>(assemblyPath)
             ?? throw new InvalidOperationException(
                 $"No IModuleIntegration implementation found in assembly.");
 
@@ -269,10 +276,7 @@
             // Loads the assembly from the same path again to search it separately from the module
             // instance; any exception, including a load error, becomes a warning, so this step
             // never fails the report.
-            var assembly = Assembly.LoadFrom(assemblyPath);
-            var validatorType = assembly.GetTypes()
-                .FirstOrDefault(t => typeof(IModuleSetupValidator).IsAssignableFrom(t)
-                    && !t.IsInterface && !t.IsAbstract);
+            var validatorType = FindConcreteType<IModuleSetupValidator>(assemblyPath);
 
             return validatorType != null
                 ? TestResult.Pass("Setup Validator",
